Validation messages can carry arguments after the message text, separated by tabs. Today a message with exactly one argument is shown without it and the argument is lost to the overview, while a message with two or more arguments is shown raw, tabs included. The error message should always be just the text before the first tab, whatever the number of arguments. The arguments should be available in order, both from an item and directly from an error info. An item should also offer them as one readable line and tell whether that line has any content. Messages without tabs must stay as they are.

GetMessage splits error.Message on the tab character and returns the first part only when the split yields exactly two parts. In every other case it returns error.Message as it is. Its own documentation promises an error message without message arguments, and the code keeps that promise only for messages with at most one tab.

The cause is the comparison split.Count() == 2. It treats one argument as the only legitimate shape of a message with arguments. Without a tab, the whole message is the right answer, because there is nothing to cut. With two or more tabs, the whole message is the wrong answer for a display property, because the arguments and the raw separators end up in the text.

There is a second gap beside it. When the cut does happen, the part after the tab is thrown away. ValidationItem still holds the error info in Error, so the raw text can be reached, but anybody who wants the argument has to split Error.Message again and has to know about the tab convention. That knowledge belongs in this class, which already does the splitting.

Two inputs show the present behaviour. For "Value missing\tX", ErrorMessage is "Value missing", and X appears in no property of its own. For "Type mismatch\tInt32\tString", the split gives three parts, the comparison fails, and ErrorMessage is the full string with both tabs in it.

I want one rule for all messages: the text before the first tab is the message, and each part after that tab is an argument. GetMessage then returns the first element of the split without any condition. When the message has no tab, Split returns a single element equal to the message, so that case needs no branch of its own and keeps its result.

For the arguments I add GetMessageArguments as a public static method next to GetMessage, because the two answer related questions about the same ValidationErrorInfo. The constructor stores its result in MessageArguments, just as it stores the message in ErrorMessage. I return a ReadOnlyCollection<string> rather than an array, since the list describes an error that has already been reported and no consumer should be able to alter it.

A collection is awkward to bind to a plain text element, so I also add MessageArgumentsText, which joins the arguments with a comma and a space. HasMessageArgumentsText tells a view whether that line has any content, so the view can hide an empty area without a converter. Both are computed from MessageArguments on each read, which is cheap for the few strings involved and leaves only one stored value to keep right.

Under the new rule, "Type mismatch\tInt32\tString" gives the ErrorMessage "Type mismatch", the arguments Int32 and String, and the MessageArgumentsText "Int32, String". "Value missing\tX" keeps the ErrorMessage "Value missing" and now has the single argument X. A plain "Value missing" keeps its text, has an empty argument collection and an empty MessageArgumentsText, and HasMessageArgumentsText is false.

Another way would be to keep the whole message for several tabs and merely replace the tabs with spaces. That would look tidier, but ErrorMessage would still mean two different things depending on the number of arguments, and the arguments would still not be separately available. Someone might object that a message with several tabs is perhaps ordinary text that happens to contain tabs. Even then nothing is lost, because the remaining parts are in MessageArguments and the raw string stays in Error.Message.

Empty parts need a decision. I keep them in MessageArguments, so that "Type mismatch\t\tString" gives an empty string followed by String, and the position of an argument does not shift when another one is blank. In MessageArgumentsText I leave them out, because a line that starts with a stray comma helps nobody. For "Value missing\t" the collection therefore holds one empty string, while HasMessageArgumentsText is false. That is why the flag is named after the text and not after the arguments. A message that starts with a tab gives an empty ErrorMessage; for a single tab this is already so today, and it now also applies to several.

The failure behaviour stays where it is. A null error or a null Message already throws in GetMessage during construction, and the constructor still calls GetMessage before GetMessageArguments, so the same exception arises at the same point. Dispose also clears MessageArguments, in line with the other stored values. The two computed properties then fail after disposal, just like IsWarning and PropertyName, and I extend the comment in Dispose so that it covers the message arguments too.

Callers are barely affected. WorkflowValidationProvider creates items with the two-argument constructor, whose signature does not change, and WorkflowValidationOverview filters on IsWarning, which I do not touch. The visible difference is that messages with several arguments become shorter in whatever shows ErrorMessage. The item template probably has to bind to the new properties before users see the arguments in the overview, and that is a separate step. Whether anything else calls GetMessage and relies on the raw result for several tabs still has to be checked.

A test should pin down messages with no tab, one tab and two tabs, and check ErrorMessage, the order of MessageArguments and MessageArgumentsText for each. It should also cover an empty part in the middle and a trailing tab, since those are the cases where the collection and the joined line deliberately differ. The one-tab and no-tab checks on ErrorMessage matter most, because those results must not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Activities.Presentation.Model;
 using System.Activities.Presentation.Validation;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Elderix.Routing.Workflow.Presentation.BaseActivityDesigner.Interfaces;
 
@@ -8,10 +9,14 @@
 {
     /// <summary>
     /// Wraps one validation error with the model item it belongs to, for display in the validation
-    /// overview.
+    /// overview. The validation message is divided at its tabs: the part before the first tab is
+    /// the text to show, and each part after it is a message argument.
     /// </summary>
     public class ValidationItem : IDisposable
     {
+        // Stands between the message text and the first argument, and between the arguments.
+        private const char MessageSeparator = '\t';
+
         /// <summary>
         /// Gets the source of the validation message.
         /// </summary>
@@ -25,10 +30,16 @@
         public ValidationErrorInfo Error { get; private set; }
 
         /// <summary>
-        /// Gets the error message.
+        /// Gets the error message without its message arguments.
         /// </summary>
-        /// <value>Error message.</value>
+        /// <value>Text before the first tab, or the whole message when it has no tab.</value>
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Gets the message arguments in the order in which the validation message lists them.
+        /// </summary>
+        /// <value>Message arguments; empty when the validation message has none.</value>
+        public ReadOnlyCollection<string> MessageArguments { get; private set; }
 
         /// <summary>
         /// Gets the designer in which the error is occurred.
@@ -79,6 +90,24 @@
         }
 
         /// <summary>
+        /// Gets the message arguments as one line of text for display.
+        /// </summary>
+        /// <value>Message arguments separated by commas, without the empty ones.</value>
+        public string MessageArgumentsText
+        {
+            get { return string.Join(", ", MessageArguments.Where(argument => argument.Length > 0)); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is any argument text to display.
+        /// </summary>
+        /// <value><c>true</c> if at least one message argument is not empty; if not, the <c>false</c>.</value>
+        public bool HasMessageArgumentsText
+        {
+            get { return MessageArgumentsText.Length > 0; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ValidationItem"/> class with the specified source (<see cref="ModelItem"/>) and error (<see cref="ValidationErrorInfo"/>) messages.
         /// </summary>
         /// <param name="source"><see cref="ModelItem"/> as ValidationErrorInfo source.</param>
@@ -88,6 +117,7 @@
             Source = source;
             Error = error;
             ErrorMessage = GetMessage(error);
+            MessageArguments = GetMessageArguments(error);
         }
 
         /// <summary>
@@ -97,12 +127,23 @@
         /// <returns>Error message without message arguments.</returns>
         public static string GetMessage(ValidationErrorInfo error)
         {
-            string[] split = error.Message.Split(new char[] { '\t' });
-            // A message containing exactly one tab is cut at the tab, e.g. "Value missing\tX"
-            // gives "Value missing"; with no tab or with two or more tabs the whole message is
+            // The message is cut at the first tab, e.g. "Value missing\tX" and
+            // "Value missing\tX\tY" both give "Value missing"; with no tab the whole message is
             // kept.
-            if (split.Count() == 2) return split[0];
-            else return error.Message;
+            return error.Message.Split(MessageSeparator)[0];
+        }
+
+        /// <summary>
+        /// Gets the message arguments from the <see cref="ValidationErrorInfo"/> message.
+        /// </summary>
+        /// <param name="error">The <see cref="ValidationErrorInfo"/> instance whose arguments are read.</param>
+        /// <returns>Message arguments in their order; empty when the message has no tab.</returns>
+        public static ReadOnlyCollection<string> GetMessageArguments(ValidationErrorInfo error)
+        {
+            string[] split = error.Message.Split(MessageSeparator);
+            // Empty arguments are kept so that the others do not change their position, e.g.
+            // "Value missing\t\tY" gives "" and "Y".
+            return split.Skip(1).ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -110,11 +151,12 @@
         /// </summary>
         public void Dispose()
         {
-            // Dropping the references releases the model item and error info; the properties that
-            // read them will fail afterwards.
+            // Dropping the references releases the model item, the error info and the message
+            // arguments; the properties that read them will fail afterwards.
             Source = null;
             Error = null;
             ErrorMessage = null;
+            MessageArguments = null;
         }
     }
 }
